The J2534 driver list only reads the Wow6432Node registry view when the native view holds no drivers at all. On a machine where one vendor registered a 64-bit driver and others registered only 32-bit ones, the 32-bit drivers never show up. There is also no way to tell which view an entry came from, or where in the registry it sits.

Callers should be able to ask for a list built from both views, with each driver listed once. Every entry should say which view it came from and give its full registry path. The existing call must keep returning what it returns today.

Today `Installed()` scans the native path first and reads the Wow6432Node path only inside `if (list.Count == 0)`. The comment above that condition states the consequence plainly: when both views hold drivers, only the native ones are returned. For a tool that runs against whatever adapters the user has installed, that is a real gap. A single 64-bit registration hides every 32-bit driver. A caller that wants to show the user everything on the machine has no way to get at those 32-bit entries.

Each `J2534Entry` also forgets where it was read from. It carries `Key`, `Name`, `Vendor`, `Dll` and `Flags`, but nothing about the view or the full key path. A caller probably wants that to warn that a library found under Wow6432Node is likely 32-bit, or simply to show the user where the entry lives.

One option is to change `Installed()` so it always reads both views. I don't want that. `J2534Device` builds on these entries, and today the parameterless call has a clear, documented behaviour that callers may depend on. Instead I keep `Installed()` as it is by having it delegate to a new `Installed(bool allViews)` with `false`. The only change in the new overload is that the condition becomes `allViews || list.Count == 0`. The fallback case is untouched, and the explicit option adds the second scan. Sorting by `Key` with `OrdinalIgnoreCase` stays where it is, after both scans.

Reading both views raises the question of duplicates. A driver vendor often registers the same subkey name in both views. Listing it twice would confuse any picker that identifies devices by `Key`, which `J2534Device` exposes. So `Scan` checks, before reading a subkey, whether an entry with the same key already sits in the result list, comparing with `OrdinalIgnoreCase` to match the sort. Because the native view is always scanned first, the native entry wins. That fits the existing preference for native entries. I do the check before `ReadEntry` so the duplicate subkey is not opened at all.

This check does not disturb the default path. Within a single registry key, subkey names are already unique regardless of case, so the native scan never skips anything. In the fallback case the list is empty when the Wow6432Node scan starts, so nothing is skipped there either. The only visible difference for existing callers is the two new fields on each entry.

To tag the entries, `Scan` gets a `wow` flag, and `ReadEntry` gets the path it is scanning. `ReadEntry` sets `RegistryPath` to the path, a backslash and the subkey name. `Scan` sets `FromWow6432Node` after a non-null entry comes back, so the null-return behaviour of `ReadEntry` for missing `FunctionLibrary` or failures stays exactly as it is. I name the field after the registry location rather than calling it something like "Is32Bit". A 32-bit process on 64-bit Windows is probably redirected to the Wow6432Node view even when it opens the plain path. Its entries would then carry `false` while still being 32-bit registrations, so the field should only claim what the code actually knows. The same redirection means a 32-bit process asking for both views probably reads the same key twice, and the duplicate check quietly collapses that to one listing.

Take an example. The native view has subkey "DeviceA", and Wow6432Node has "DeviceA" and "DeviceB", all with a `FunctionLibrary`. Under the present lines, `Installed()` returns only DeviceA, because the list is non-empty after the first scan. Under the new lines, `Installed()` still returns only DeviceA, now with `RegistryPath` "SOFTWARE\PassThruSupport.04.04\DeviceA" and `FromWow6432Node` false. `Installed(true)` returns DeviceA from the native view and then DeviceB with `FromWow6432Node` true and the Wow6432Node path, sorted by key. If the native view is empty, both calls return the Wow6432Node entries with the flag set.

Error handling stays as it was. `Scan` still swallows any failure and keeps what it has added. A failure during the Wow6432Node scan therefore leaves the native entries intact, which matches the comment there. The helper that checks for an existing key is a plain loop over the list, with no registry access, so it cannot throw on its own.

Several comments have to follow the new behaviour. The file header claims the Wow6432Node view is read only when the first scan finds nothing, which stays true only for the default. The comment above the condition in `Installed` needs the same qualification. The new fields get doc comments in the style of the existing `Flags` comment.

A test should pin down a few things. With both views populated, `Installed()` returns only native entries. `Installed(true)` returns the union, with one entry per case-insensitive key and the native one kept. `FromWow6432Node` and `RegistryPath` match the view each entry came from. Entries without a `FunctionLibrary` are still dropped in both modes.

@@ -2,8 +2,9 @@
  * Defines the contract for a J2534 pass-through device, the message type it reads, and a lookup of
  * installed J2534 drivers in the Windows registry. Installed scans HKLM under the
  * PassThruSupport.04.04 key and falls back to the Wow6432Node view only when the first scan finds
- * nothing, then sorts entries by subkey name ignoring case. Each subkey becomes an entry with its
- * Name, Vendor, FunctionLibrary path and DWORD values; registry errors are swallowed, giving an
+ * nothing, unless both views are requested, then sorts entries by subkey name ignoring case. Each
+ * subkey becomes an entry with its Name, Vendor, FunctionLibrary path, DWORD values, registry path
+ * and the view it came from; registry errors are swallowed, giving an
  * empty or partial list instead of an exception.
  */
 using System;
@@ -59,6 +60,17 @@
         public string Dll;
 
         /// <summary>
+        /// Full path of the subkey below HKLM that the entry was read from.
+        /// </summary>
+        public string RegistryPath;
+
+        /// <summary>
+        /// True when the entry was found under the Wow6432Node path, which normally holds 32-bit
+        /// driver registrations.
+        /// </summary>
+        public bool FromWow6432Node;
+
+        /// <summary>
         /// Holds only the subkey's DWORD values, keyed case-insensitively; string values such as
         /// Name or FunctionLibrary never appear here.
         /// </summary>
@@ -72,17 +84,26 @@
 
         public static List<J2534Entry> Installed()
         {
+            return Installed(false);
+        }
+
+        /// <summary>
+        /// Lists installed drivers. With allViews set the Wow6432Node view is always read as well;
+        /// a subkey already found in the native view is not listed a second time.
+        /// </summary>
+        public static List<J2534Entry> Installed(bool allViews)
+        {
             List<J2534Entry> list = new List<J2534Entry>();
-            Scan(PATH, list);
-            // The 32-bit view is read only when the native view yields no entry at all, so if both
-            // hold drivers only the native ones are returned.
-            if (list.Count == 0)
-                Scan(PATH_WOW, list);
+            Scan(PATH, false, list);
+            // Without allViews the 32-bit view is read only when the native view yields no entry at
+            // all, so if both hold drivers only the native ones are returned.
+            if (allViews || list.Count == 0)
+                Scan(PATH_WOW, true, list);
             list.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase));
             return list;
         }
 
-        private static void Scan(string path, List<J2534Entry> res)
+        private static void Scan(string path, bool wow, List<J2534Entry> res)
         {
             // Any failure opening or enumerating the key ends the scan quietly, leaving res with
             // whatever entries were added before.
@@ -94,9 +115,16 @@
                         return;
                     foreach (string sub in root.GetSubKeyNames())
                     {
-                        J2534Entry entry = ReadEntry(root, sub);
+                        // A subkey already listed from an earlier scan is skipped, so each driver
+                        // appears once and the native entry wins.
+                        if (ContainsKey(res, sub))
+                            continue;
+                        J2534Entry entry = ReadEntry(root, path, sub);
                         if (entry != null)
+                        {
+                            entry.FromWow6432Node = wow;
                             res.Add(entry);
+                        }
                     }
                 }
             }
@@ -105,7 +133,17 @@
             }
         }
 
-        private static J2534Entry ReadEntry(RegistryKey root, string sub)
+        private static bool ContainsKey(List<J2534Entry> list, string key)
+        {
+            foreach (J2534Entry item in list)
+            {
+                if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static J2534Entry ReadEntry(RegistryKey root, string path, string sub)
         {
             try
             {
@@ -115,6 +153,7 @@
                         return null;
                     J2534Entry entry = new J2534Entry();
                     entry.Key = sub;
+                    entry.RegistryPath = path + "\\" + sub;
                     entry.Name = key.GetValue("Name") as string;
                     entry.Vendor = key.GetValue("Vendor") as string;
                     entry.Dll = key.GetValue("FunctionLibrary") as string;
